The wrapper for the keys bound to a command tells callers the command's category, name and parameter, but it offers the keys only as individual binding objects. Anyone who wants to show a command's shortcuts, for example in a menu, tooltip or report, has to walk those objects and collect the text of each one. The collection should be able to give the readable text of all its key combinations in one call, in collection order, with an empty result when nothing is bound. Existing iteration must behave exactly as it does today.

The class describes itself as a late-bound wrapper over the set of keys bound to one command. Its summary promises KeyBinding items plus the command's category, name and parameter. The most natural question to ask of such a set is which shortcuts run the command, as text a person can read. Today, apart from indexing with Count, the main route from the collection to that answer is enumeration: GetEnumerator asks the wrapped object for its own enumerator by name, casts it to the non-generic IEnumerator, and hands it to KeyBindingEnumerator. The caller does the rest.

I want one public method that returns a string array with one entry per binding. An array fits because the result is a snapshot of text. Callers can join it with whatever separator suits their display, count it, or search it. Returning a single joined string would force a separator on everybody, and splitting it again would be unreliable, since a shortcut can itself contain a comma or a plus sign. GetKeyStrings is a plain name for it, and a method signals better than a property that each call does a round of late-bound work.

There are two ways to reach the text. One is to loop over this collection's own KeyBinding items and read the text from each wrapper. That rests on what KeyBinding exposes and creates a wrapper per key only to throw it away. The other is to read the KeyString member from each raw item with InvokeMember, which is how this class already talks to the wrapped object. I prefer the second, because it keeps the whole feature in one place. KeyString is the name I expect the word processor's binding object to use, and that should be confirmed once against a live host.

Both the existing iteration and the new method then need the raw enumerator. Repeating the long InvokeMember expression would leave two copies to keep in step, so I move it into a small private helper, GetRawEnumerator. GetEnumerator passes the helper's result to KeyBindingEnumerator, so it gets the same object with the same static type as before.

Errors need some care. GetEnumerator has no catch at present, so if the late-bound call fails with a TargetInvocationException, that exception reaches the caller as it is. The existing behaviour has to stay, so the helper must not unwrap anything. The method just above the new one ends by rethrowing e.InnerException, and the new method should follow that convention with its own catch around the whole loop. That covers a failure in obtaining the enumerator as well as one in reading KeyString. A comment on the helper records why it leaves failures alone.

Take a command bound to Ctrl+B and Ctrl+Shift+B. Under the present lines, iterating gives two KeyBinding objects and no text until the caller digs further. With the new method, the same collection gives an array holding "Ctrl+B" and "Ctrl+Shift+B", in that order, while iterating still gives the same two KeyBinding objects. For a command with no keys, MoveNext is false at once and the array has length zero, so callers never have to test for null.

I do not filter or reorder anything. If the wrapped object reports a null text for some item, the cast lets null through as that entry, which keeps the array aligned with the bindings. A text that is not a string fails with InvalidCastException, which is better than hiding a surprising value.

A test can wrap a plain public class with a GetEnumerator method and items that have a KeyString property. It should pin the order, the empty case, and that an exception thrown by KeyString arrives unwrapped. It should also check that a throwing GetEnumerator still surfaces as TargetInvocationException through ordinary iteration. The class summary needs a few more words too, since it lists what the wrapper exposes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Late-bound wrapper over the set of keys bound to one command. It yields KeyBinding wrappers
-    /// and exposes the command's category, name and parameter.
+    /// and exposes the command's category, name and parameter, as well as the display text of
+    /// every key combination in the set.
     /// </summary>
     public class KeysBoundTo : IEnumerable<KeyBinding>
     {
@@ -15,7 +16,7 @@
         {
             // Reuses the KeyBinding enumerator wrapper, so iteration yields the same item type as
             // KeyBindings.
-            return new KeyBindingEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new KeyBindingEnumerator(GetRawEnumerator());
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -72,6 +73,30 @@
             }
         }
         /// <summary>
+        /// Returns the display text of every key combination in this collection, for example "Ctrl+B".
+        /// </summary>
+        /// <returns>One string per key binding, in collection order. The array is empty when no key is bound.</returns>
+        public System.String[] GetKeyStrings()
+        {
+            try
+            {
+                // The text is read from the raw items, so no KeyBinding wrapper is created per key.
+                List<System.String> result = new List<System.String>();
+                System.Collections.IEnumerator items = GetRawEnumerator();
+                while (items.MoveNext())
+                {
+                    // A null text stays null, so the array lines up with the bindings.
+                    object item = items.Current;
+                    result.Add((System.String)item.GetType().InvokeMember("KeyString", BindingFlags.GetProperty, null, item, null));
+                }
+                return result.ToArray();
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+        /// <summary>
         /// Returns the application object.
         /// </summary>
         public Application Application
@@ -244,6 +269,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the enumerator of the underlying object, which yields unwrapped items.
+        /// </summary>
+        private System.Collections.IEnumerator GetRawEnumerator()
+        {
+            // Failures are not unwrapped here. Plain iteration passes them on as they are, and
+            // GetKeyStrings unwraps them itself.
+            return (System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null);
+        }
         /// <param name="i">The <c>System.Int32</c> index.</param>
         public KeyBinding this[System.Int32 i]
         {
